Both printing paths always start filling at the top slot of the first sheet. The template holds three 1098-E forms per page, and these forms are also printed on pre-printed paper. A sheet with one or two slots already used therefore cannot be finished; the next run starts again at slot 1. Callers need a way to say which slot the first page starts at, for both PrintToPDF and Print and for either page layout. Later pages still start at slot 1. Today's behaviour must remain the default, and an out-of-range value must be rejected.

FillFormsData is where slots are assigned. In the packed layout, a local `slot` starts at 1 and every field whose name contains "#" gets that number as a suffix. After slot `numberOfFormsPerPage` the page is closed and numbering goes back to 1. In the SameRecipientPerPage layout, each recipient gets its own page, and the inner loop always runs `slot` from 1 through `numberOfFormsPerPage`. The first page is therefore always filled from its top slot. No value passed in from PrintToPDF or Print can change that.

PrintParameters comes from elsewhere and is probably shared by every form's printer, so I won't add to it. Instead I'll put a public `StartingSlot` property on this printer class, defaulting to 1. A caller that builds the printer and sets nothing gets exactly the same pages as now. Both public methods pass `StartingSlot` to FillFormsData as a new `firstSlot` argument. That keeps the two copies of the setup code alike, and FillFormsData stays the only place that knows about slots.

In the packed layout, the whole feature is starting the counter at `firstSlot` instead of 1. The existing close-and-reset logic already handles the rest. The page closes when `slot >= numberOfFormsPerPage`, `slot` is set to 0, the increment makes it 1, and every later page starts at the top. Slots below `firstSlot` on the first page get no fields, so they print empty.

In the SameRecipientPerPage layout, I'll apply the same meaning: only the first page skips its used slots. A `firstPage` flag picks the inner loop's start value (`firstSlot` on the first recipient, 1 afterwards) and is cleared once that page has been added. The first recipient thus fills only the free slots of the partly used sheet, and every later recipient gets a full page as before.

Validation goes at the top of FillFormsData. A value below 1 or above `numberOfFormsPerPage` throws ArgumentOutOfRangeException naming "StartingSlot", with the message "Starting slot must be between 1 and " followed by the per-page count. Both public methods call FillFormsData before the template resource is read and before Generate is built, so a bad value fails before any output is made. The check for no printable forms runs earlier, so an empty input still gets "No printable forms found" as it does today.

Two comments become false and need fixing. The one saying each recipient fills all three slots of its own page now needs the first-page exception. The closing comment says the trailing page is empty when the recipient count is a multiple of three. That no longer holds once the count starts mid-page. The real rule is that the page is empty when the last recipient landed in the last slot, and I'll reword the comment to say that.

Examples, packed layout with four recipients. Today they give two pages: recipients one to three suffixed 1, 2 and 3, then the fourth alone suffixed 1. With `StartingSlot` 2, the first page holds recipient one at 2 and recipient two at 3, then closes. The second page holds recipient three at 1 and recipient four at 2. Same-recipient layout with two recipients and `StartingSlot` 3: the first page has one copy of the first recipient's fields, suffixed 3. The second page has the second recipient's three copies suffixed 1, 2 and 3, which is the same as today.

Tests should cover several cases. The default must still give today's pages for both layouts. A start of 2 or 3 must shift only the first page in both layouts. With a start of 3 and one packed recipient, there must be exactly one page with no trailing empty page. Values 0 and 4 must throw. Fields without "#" stay unsuffixed and are copied the same way in every case.

@@ -24,6 +24,16 @@
     {
 		public const string RESOURCE_NAME = "57e993f7-154e-4ef9-9ee0-15a5272b5620";
 		public const int FORMS_PER_PAGE = 3;
+		private int startingSlot = 1;
+		/// <summary>
+		/// Slot (1 to FORMS_PER_PAGE) at which the first page starts, so a partly used pre-printed
+		/// sheet can be finished. Slots before it on the first page stay empty; later pages start at 1.
+		/// </summary>
+		public int StartingSlot
+		{
+			get { return startingSlot; }
+			set { startingSlot = value; }
+		}
 		public List<I_1098_E> ExtractOperableItems(List<object> objects)
 		{
 			Type formType = typeof(I_1098_E);
@@ -48,8 +58,9 @@
 			}
 
 			// SameRecipientPerPage repeats each recipient in every slot of its own page; any other
-			// FormKind packs consecutive recipients into the slots instead.
-			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+			// FormKind packs consecutive recipients into the slots instead. Either way the first page
+			// starts at StartingSlot.
+			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, StartingSlot);
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OnDemand);
@@ -84,7 +95,7 @@
 
 			}
 
-			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, StartingSlot);
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OnDemand);
@@ -103,18 +114,24 @@
 
 		}
 
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
 		{
+			if (firstSlot < 1 || firstSlot > numberOfFormsPerPage)
+			{
+				throw new ArgumentOutOfRangeException("StartingSlot", "Starting slot must be between 1 and " + numberOfFormsPerPage);
+			}
 			List<List<FieldData>> ret = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
 				//Receipient first
+				bool firstPage = true;
 				foreach (var recipient in data)
 				{
 					var page = new List<FieldData>();
-					// Each recipient fills all three slots of its own page, so 2 recipients give 2
-					// pages, each holding three renamed copies of one recipient's fields.
-					for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+					// Each recipient fills the slots of its own page, so 2 recipients give 2 pages,
+					// each holding renamed copies of one recipient's fields. Only the first page
+					// starts at firstSlot; every later page fills all three slots.
+					for (int slot = firstPage ? firstSlot : 1; slot <= numberOfFormsPerPage; slot++)
 					{
 						foreach (var field in recipient)
 						{
@@ -131,12 +148,14 @@
 						}
 					}
 					ret.Add(page);
+					firstPage = false;
 				}
 			}
 			else
 			{
 				//forms first
-				int slot = 1;
+				// The first recipient goes into firstSlot; slots before it on the first page stay empty.
+				int slot = firstSlot;
 				var page = new List<FieldData>();
 				foreach (var recipient in data)
 				{
@@ -163,8 +182,8 @@
 					slot++;
 
 				}
-				// A last page with fewer than three recipients is added here; when the recipient
-				// count is a multiple of three, the page is empty and skipped.
+				// A last page with fewer than three recipients is added here; when the last
+				// recipient landed in slot 3, the page is empty and skipped.
 				if(page.Count > 0)
                 {
 					ret.Add(page);
